CircularDeque holds on to items after they have been removed. Popping from either end, or calling Clear, leaves the old value in the backing array until a later push happens to overwrite it. Large objects therefore stay reachable long after the caller let go of them, and the unchecked reads (Peek, PeekAt, Front, Back) can hand back an item that is already gone. Removed items should no longer be referenced by the deque, and those reads should give default(T) wherever no item is stored. It is fine if Clear takes time proportional to the item count.

The two pops and Clear treat removal as pure index movement. TryPopBack copies the slot into outItem and sets _tail to idx; TryPopFront reads _items[_head++] and wraps the index; Clear just sets _head and _tail to 0. None of them touches the slot that has left the live range, and the comment on _items even says such slots keep stale values. For a reference type that means the array still points at an object the deque no longer claims to contain.

This has two consequences. The first is retention: a removed object cannot be collected until a push lands on the same slot, and if the deque sits idle that may never happen. GroundLayer keeps a deque of GroundChunk with capacity 32 and pops from both ends, so discarded chunks can linger there, and they are probably not small. The second is correctness: Peek, Front and Back index the array without checking for emptiness, so they can return an item that has already been popped or cleared.

Take a deque of capacity 4 after pushing "a", "b" and "c" at the back, so head is 0 and tail is 3. After Clear, both indexes are 0 and slot 0 still holds "a", so Peek and Front return "a" from an empty deque. If I instead pop three times from the front, head and tail are both 3, and Back reads slot 2 and returns "c". With the vacated slots wiped, all of these reads give null, while the pops themselves still hand out "a", "b" and "c" in that order.

I want one invariant: every slot outside the live range holds default(T). The array starts that way when it is allocated, and only removal can break it, so the repair belongs in the three removing members. Each pop reads the slot, writes default(T) into it and only then moves its index. In TryPopFront I split the post-increment apart, because after _head++ the slot that needs wiping is no longer the one _head names. The new wrap, (_head + 1) % _capacity, gives the same result as incrementing and then taking the modulo.

The alternative is to add emptiness checks to Peek, Front and Back. That would hide the stale value from those reads but leave the objects reachable, so it treats only the symptom. Throwing on an empty deque would also be a harsher change for callers than getting default(T). Wiping at removal settles both problems without any branch in the reads, so their code stays as it is and only their comments need to state what an empty deque now gives.

For Clear I could allocate a new array or wipe the whole one, but only the live run can contain anything. When head is at or before tail, that is one stretch of _tail - _head slots, which is zero slots for an empty deque. When the run wraps, it takes two stretches: with capacity 5, head 3 and tail 1, slots 3 and 4 are wiped and then slot 0. This has to happen before the indexes are reset, since they describe the run. Clear stops being constant time and costs in proportion to the items held, which seems a fair price.

PeekAt deserves precise wording. It wraps the index without comparing it to Count, so an index from Count up to _capacity - 1 lands outside the live run and now gives default(T), whereas an index of _capacity or more still wraps round and may reach a real item. I leave that arithmetic alone. For value types the extra write is harmless, and an empty deque of int simply reads as 0.

A test should pin down that Peek, Front and Back return null after Clear and after popping everything from either end, including when the run wraps past the end of the array. It should also check that popped values and their order are unchanged, and that pushing after a wrapped Clear works normally. Checking collection directly through a WeakReference is possible but touchy about timing, so reading the vacated slot through PeekAt is the steadier check.

@@ -14,8 +14,8 @@
     public class CircularDeque<T>
     {
         /// <summary>
-        /// Backing ring; slots outside the head-to-tail range keep stale values, since Clear and
-        /// the pops only move indexes.
+        /// Backing ring; slots outside the head-to-tail range always hold default(T). The pops and
+        /// Clear wipe every slot they vacate, so a removed item is not kept reachable from here.
         /// </summary>
         private T[] _items;
         
@@ -32,11 +32,23 @@
         }
         
         /// <summary>
-        /// Resets only the indexes; old values remain in the array until later pushes overwrite
-        /// them.
+        /// Wipes the occupied slots so the removed items can be collected, then resets the indexes.
+        /// Takes time proportional to Count.
         /// </summary>
         public void Clear()
         {
+            // Only the live run needs wiping, in two pieces when it wraps; capacity 5, head 3,
+            // tail 1 wipes slots 3 and 4, then slot 0.
+            if (_head <= _tail)
+            {
+                Array.Clear(_items, _head, _tail - _head);
+            }
+            else
+            {
+                Array.Clear(_items, _head, _capacity - _head);
+                Array.Clear(_items, 0, _tail);
+            }
+
             _head = 0;
             _tail = 0;
         }
@@ -69,6 +81,8 @@
             }
 
             outItem = _items[idx];
+            // The slot leaves the live range here, so drop the reference it holds.
+            _items[idx] = default(T);
             _tail = idx;
             
             return true;
@@ -97,14 +111,18 @@
                 return false;
             }
             
-            // Post-increment reads the current head slot before it advances; the modulo wraps head
-            // 5 back to 0 for capacity 5.
-            outItem = _items[_head++];
-            _head %= _capacity;
-            
-            return true;
-        }
-
+            // The head slot is read and wiped before head advances; the modulo wraps head 5 back
+            // to 0 for capacity 5.
+            outItem = _items[_head];
+            _items[_head] = default(T);
+            _head = (_head + 1) % _capacity;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the head slot without a check; an empty deque gives default(T).
+        /// </summary>
         public T Peek()
         {
             return _items[_head];    
@@ -112,7 +130,8 @@
 
         public T PeekAt(int index)
         {
-            // The index is wrapped but not checked against Count.
+            // The index is wrapped but not checked against Count; from Count up to _capacity - 1
+            // it lands on a wiped slot and gives default(T).
             return _items[(_head + index) % _capacity];
         }
 
@@ -204,6 +223,7 @@
             return default(T);
         }
 
+        // Neither end is checked: on an empty deque both read a wiped slot and give default(T).
         public T Front { get { return _items[_head]; } }
         public T Back { get { return _items[(_capacity + _tail - 1) % _capacity]; } }
 
